The test helper for menus only reaches items one level under a top menu, so commands in submenus cannot be driven. Clicking a disabled item also does nothing silently, so a test stalls or fails later for an unclear reason. Tests need to reach nested items, fail plainly on disabled ones, and be able to ask whether an item is enabled.

Today `Ui.Menu(main, top, item)` finds the top-level `ToolStripMenuItem` by text, looks up one entry in its `DropDownItems`, calls `PerformClick` and pumps events. There are two gaps. Anything deeper than one level is out of reach. And `PerformClick` on a disabled `ToolStripItem` does nothing. A test that expects a dialog from such a click only finds out later, through `Dialogs.Run` reporting "dialogs expected but not shown", and that message hides the real cause.

I want `Menu` to take a path: the top menu text followed by any number of item texts. The existing call `Ui.Menu(main, "基础数据", "新增下级地区")` should still compile unchanged, and turning the last parameter into `params string[] path` does that. I will move the lookup into a private `MenuItem` helper that walks the path and returns the final `ToolStripItem`. Before clicking, `Menu` asserts the item is enabled, with a message naming the whole path. A public `MenuEnabled` reuses the same walk, so tests can check a command's availability without clicking it. I would rather have one walker than a separate nested-menu method, because two lookups would drift apart over time.

The walk keeps the original matching rules. The top level is filtered to `ToolStripMenuItem` and matched by exact text with `Single`. Each lower level is matched with `Single` over `DropDownItems` as `ToolStripItem`, so the last item can be any kind of item, as it can today. An intermediate step that is not a menu item fails on the cast, which is fair because such an item has no submenu. With an empty path the top menu itself is returned.

For the existing call, the item "新增下级地区" under "基础数据" is found exactly as before. If it is enabled, it is clicked and its dialog appears as now. If it were disabled, the old code would quietly skip the click. The new code fails with "menu item is disabled: 基础数据 > 新增下级地区". A three-part call such as `Menu(main, "A", "B", "C")` now reaches C inside B's submenu, where before it would not compile.

@@ -176,16 +176,35 @@
             return main;
         }
 
-        public static void Menu(Form main, string top, string item)
-        {
-            ToolStripMenuItem menu = main.MainMenuStrip.Items.Cast<ToolStripItem>().OfType<ToolStripMenuItem>().Single(m => m.Text == top);
-            menu.DropDownItems.Cast<ToolStripItem>().Single(m => m.Text == item).PerformClick();
-            Application.DoEvents();
+        /// <summary>
+        /// Clicks the menu item reached through the top menu and the given submenu texts; fails if it is disabled.
+        /// </summary>
+        public static void Menu(Form main, string top, params string[] path)
+        {
+            ToolStripItem item = MenuItem(main, top, path);
+            Assert.True(item.Enabled, "menu item is disabled: " + top + " > " + string.Join(" > ", path));
+            item.PerformClick();
+            Application.DoEvents();
+        }
+
+        public static bool MenuEnabled(Form main, string top, params string[] path)
+        {
+            return MenuItem(main, top, path).Enabled;
         }
 
         public static T Content<T>(Form main) where T : DockContent
         {
             return All<DockPanel>(main).Single().Contents.OfType<T>().Last();
+        }
+
+        private static ToolStripItem MenuItem(Form main, string top, string[] path)
+        {
+            ToolStripItem item = main.MainMenuStrip.Items.Cast<ToolStripItem>().OfType<ToolStripMenuItem>().Single(m => m.Text == top);
+            foreach (string text in path)
+            {
+                item = ((ToolStripMenuItem)item).DropDownItems.Cast<ToolStripItem>().Single(m => m.Text == text);
+            }
+            return item;
         }
     }
 }
